The seven consumables on the items bar are described separately in several places: the button fields, the lookups, the release handling, the stock count and the list handed to other code. These places do not even agree on order, since Devolution comes last in one and before Mitosis in others. Adding or reordering an item means matching edits everywhere, and one slip puts a count on the wrong button. Each consumable should be described once, with everything else following from that. Players and calling code should see no difference: same labels, sounds, help behaviour and returned button order.

The bar handles seven consumables, and each one is spelled out again at every step. There is a Transform field per button, a GetGuiItem line per field, a case per button in ClickUp, an Add per button when the button list is first filled, a branch per defaults type in the counting chain, and another Add per button in ReturnListofInventoryItems. Nothing ties these together except careful typing.

The weakest link is the numeric index. SetUpInventory counts into aInventory, an array of seven ints, and theListofInventory has to hold the buttons in the same order. The comment on that field has to list the whole mapping, from index 0 for AutoEvo to index 6 for Devolution, because the code itself does not express it. If someone swaps two Add lines, the code still compiles, and one item's count appears on another item's button.

The orders already differ. In theListofInventory Devolution is last, after Mitosis and Regenerator. In ReturnListofInventoryItems and in the ClickUp cases it comes before Mitosis. Neither order is wrong today, because the counting branches use indices that match the button list, but a reader has to check that by hand. I want that check to become unnecessary.

My approach is to give each consumable one record holding its button name, its item type, its defaults type, the action that uses one, and the button found in the form. I call it ItemSlot and keep it private and nested, since nobody outside needs it. BuildItemSlots lists the seven entries, and every other step walks theItemSlots. Adding an eighth consumable then takes a name constant and one AddItemSlot call.

I consider keeping the parallel lists and replacing the literal indices with an enum. That makes the numbers readable, but it leaves the order of the Add calls as a hidden contract, and it does nothing for the seven near-identical cases in ClickUp. A dictionary keyed by button name is closer, but the slots also need a stable order for ReturnListofInventoryItems, and with seven entries a linear search costs nothing worth worrying about.

The use action needs some care. The present cases call PlayerUseItem with the result of a static GetConsumableDefaults on seven different classes, and a static method cannot be reached through a Type without reflection. So each slot stores a small lambda, typed with the GuiEventHandlerNoParameter delegate that this class already declares. The lambda also keeps the timing: GetConsumableDefaults runs only when an item is used, just as it does now, instead of once when the form is built.

In ClickUp the close, container and help cases stay as they are, and the seven item cases give way to a default branch that passes the name to ClickItemButton. The method plays the generic button sound only after a slot matches, so a release on some unrelated object stays silent, as it does today when no case matches. This does mean the default branch now sees every unknown name, and it must ignore them quietly.

Take a release on the object named by sBtnDevolution while SetupHelpMenu returns false. Under the present lines the sound plays, SetupHelpMenu receives typeof(Devolution), PlayerUseItem receives Devolution's defaults, and SetUpInventory recounts. Under the new lines the Devolution slot matches, the same sound plays, the same type goes to SetupHelpMenu, the slot's action makes the same PlayerUseItem call, and SetUpInventory follows. If SetupHelpMenu returns true, both versions stop after that call and use nothing.

For counting, take a player holding two Chemo and one Mitosis. At present aInventory[2] ends at 2 and aInventory[4] at 1, so those two labels read "2" and "1" and the other five are empty. With slots, the Chemo slot counts two entries whose runtime type equals ChemoConsumableDefaults, the Mitosis slot counts one, and the remaining slots count zero and get string.Empty. The text is the same, but no index has to line up for it to be right.

I keep the comparison on the exact runtime type. Using IsAssignableFrom might look friendlier, but it would start counting subclasses that no slot counts today, and that is a change in behaviour this work does not need. The cost is one pass over the inventory per slot instead of a single pass with a chain of branches. Refreshes follow events and clicks, and a player's inventory is probably short, so I accept that.

Button states need the same caution. The present code sets every button to Custom first and then to Normal for each matching item. I still set Custom and then Normal for a stocked slot, so any transition between the two inside SetState still happens. The one difference is that Normal is now set once per refresh, not once per item held. That should be harmless if SetState is idempotent, which it probably is, though it is worth checking.

The block that clears every label when inventory.Count is 0 can go. With an empty inventory every count is already zero, and a zero count already writes string.Empty, so the second loop only repeats work. The label is still found through the "Text" child on each refresh, because changing when that lookup happens is a separate matter. The bar still ends hidden, with bMoveUp false, because those closing lines stay where they are.

Order matters to whoever receives the list from ReturnListofInventoryItems through the listener event, probably help or tutorial code that may pick entries by position. I therefore build the slots in the order that method returns today: AutoEvo, Catalyzer, Chemo, Chemotaxis, Devolution, Mitosis, Regenerator. The method still returns a fresh list on each call. The HUD form constructs this class with the manager and itself, and that call needs no change. The slots are built before SetUpInventory runs in the constructor, so the first refresh already finds them.

A test should pin down the mapping, not the structure. For each of the seven defaults types, an inventory with one such item should give "1" on that item's button, empty text on the other six, and Normal on that button only. A mixed inventory and an empty one cover the rest of the labels. For releases, each button name should reach its own item type, an unknown name should do nothing, and the returned transforms should come back in the order above.

@@ -1,6 +1,6 @@
 /*
  * Runs an inventory bar of seven consumable item buttons inside a slide-out container. The
- * constructor loads the form, subscribes to listener events, caches each button transform and
+ * constructor loads the form, subscribes to listener events, builds one slot per consumable and
  * parks the container below its start position. SetUpInventory counts the player's consumables by
  * concrete type, enables buttons that have stock, writes each count into the button's Text child
  * and hides the bar again. ClickUp routes button releases: tapping the container toggles it open
@@ -20,7 +20,7 @@
     #region Constants
     /// <summary>
     /// Names of scene objects that GetGuiItem looks up or that ClickUp compares against
-    /// theObject.name; they must stay const to be used as switch case labels.
+    /// theObject.name; the ones used as switch case labels must stay const.
     /// </summary>
     private const string sFormName          = "Form_Items";
     private const string sItem              = "Item_Display";
@@ -45,20 +45,26 @@
 
     #region Change This
     public delegate void GuiEventHandlerNoParameter();
+
+    /// <summary>
+    /// Everything the bar needs to know about one consumable: which button shows it, which type
+    /// its help is opened for, which defaults type is counted as its stock and how one is used.
+    /// </summary>
+    private class ItemSlot
+    {
+        public string sButtonName;
+        public Type theItemType;
+        public Type theDefaultsType;
+        public GuiEventHandlerNoParameter theUseAction;
+        public Transform theTransform;
+        public ObderexUIButton theButton;
+    }
     #endregion
     
     #region PrivateMemberVariables
     /// <summary>
-    /// Button transforms cached once in the constructor and reused by SetUpInventory and
-    /// ReturnListofInventoryItems.
-    /// </summary>
-    Transform theBtnAutoEvo;
-    Transform theBtnCatalyzer;
-    Transform theBtnChemo;
-    Transform theBtnChemotaxis;
-    Transform theBtnDevolution;
-    Transform theBtnMitosis;
-    Transform theBtnRegenerator;
+    /// The container that opens and closes by moving between the two positions below.
+    /// </summary>
     Transform theItemContainer;
     
     /// <summary>
@@ -75,11 +81,10 @@
     bool bMoveUp = false;
     
     /// <summary>
-    /// Filled once, in a fixed order that SetUpInventory relies on: index 0 AutoEvo, 1 Catalyzer, 2
-    /// Chemo, 3 Chemotaxis, 4 Mitosis, 5 Regenerator, 6 Devolution, matching the slots of its count
-    /// array.
-    /// </summary>
-    private List<ObderexUIButton> theListofInventory = new List<ObderexUIButton>();
+    /// One slot per consumable, filled once by BuildItemSlots. Only ReturnListofInventoryItems
+    /// depends on the order.
+    /// </summary>
+    private List<ItemSlot> theItemSlots = new List<ItemSlot>();
     #endregion
 
     #region Methods Constructor
@@ -96,13 +101,7 @@
 		SetupEvents();
 		
 		#region Setup ButtonName Var
-        theBtnAutoEvo = GetGuiItem(sBtnAutoEvo);
-        theBtnCatalyzer = GetGuiItem(sBtnCatalyzer);
-        theBtnChemo = GetGuiItem(sBtnChemo);
-        theBtnChemotaxis = GetGuiItem(sBtnChemotaxis);
-        theBtnDevolution = GetGuiItem(sBtnDevolution);
-        theBtnMitosis = GetGuiItem(sBtnMitosis);
-        theBtnRegenerator = GetGuiItem(sBtnRegenerator);
+        BuildItemSlots();
         theItemContainer = GetGuiItem(sItemContainer);
         #endregion
         
@@ -120,6 +119,43 @@
         // Registers a help form that takes this form as its parent controller.
         theGuiManager.GuiMultipleForm.Add(new GuiFormHelp(theGuiManager, this));
     }
+
+    /// <summary>
+    /// The single description of the consumables on the bar. A new consumable is added here, and
+    /// clicks, counts and ReturnListofInventoryItems follow from it.
+    /// </summary>
+    private void BuildItemSlots()
+    {
+        AddItemSlot(sBtnAutoEvo, typeof(AutoEvo), typeof(AutoEvoConsumableDefaults),
+            () => Player.PlayerUseItem(AutoEvo.GetConsumableDefaults()));
+        AddItemSlot(sBtnCatalyzer, typeof(Catalyzer), typeof(CatalyzerConsumableDefaults),
+            () => Player.PlayerUseItem(Catalyzer.GetConsumableDefaults()));
+        AddItemSlot(sBtnChemo, typeof(Chemo), typeof(ChemoConsumableDefaults),
+            () => Player.PlayerUseItem(Chemo.GetConsumableDefaults()));
+        AddItemSlot(sBtnChemotaxis, typeof(Chemotaxis), typeof(ChemotaxisConsumableDefaults),
+            () => Player.PlayerUseItem(Chemotaxis.GetConsumableDefaults()));
+        AddItemSlot(sBtnDevolution, typeof(Devolution), typeof(DevolutionConsumableDefaults),
+            () => Player.PlayerUseItem(Devolution.GetConsumableDefaults()));
+        AddItemSlot(sBtnMitosis, typeof(Mitosis), typeof(MitosisConsumableDefaults),
+            () => Player.PlayerUseItem(Mitosis.GetConsumableDefaults()));
+        AddItemSlot(sBtnRegenerator, typeof(Regenerator), typeof(RegeneratorConsumableDefaults),
+            () => Player.PlayerUseItem(Regenerator.GetConsumableDefaults()));
+    }
+
+    /// <summary>
+    /// Looks up the button in the loaded form and appends a slot for it.
+    /// </summary>
+    private void AddItemSlot(string sButtonName, Type theItemType, Type theDefaultsType, GuiEventHandlerNoParameter theUseAction)
+    {
+        ItemSlot slot = new ItemSlot();
+        slot.sButtonName = sButtonName;
+        slot.theItemType = theItemType;
+        slot.theDefaultsType = theDefaultsType;
+        slot.theUseAction = theUseAction;
+        slot.theTransform = GetGuiItem(sButtonName);
+        slot.theButton = slot.theTransform.GetComponent<ObderexUIButton>();
+        theItemSlots.Add(slot);
+    }
 	
     /// <summary>
     /// Each call adds handlers to the listener singleton, so the listener keeps a reference to this
@@ -159,78 +195,12 @@
     public override void ClickUp(GameObject theObject, int nIndex)
     {
         // Routing depends on exact GameObject names, so renaming a scene object stops its case
-        // from matching.
+        // or item slot from matching.
         switch (theObject.name)
         {
             // Allows us to Close This Form.
             case sBtnClose:
                 Sound.PlayCloseBttnSound();
-                break;
-
-            case sBtnAutoEvo:
-                Sound.PlayGenericBttnSound();
-                // When SetupHelpMenu returns false, one item of this type is used and
-                // SetUpInventory recounts, which also closes the bar. The six cases below follow
-                // the same pattern.
-                if (GuiListener.Instance.SetupHelpMenu(typeof(AutoEvo)) == false)
-                {
-                    Player.PlayerUseItem(AutoEvo.GetConsumableDefaults());
-                    SetUpInventory();
-                }
-                break;
-
-            case sBtnCatalyzer:
-                Sound.PlayGenericBttnSound();
-                if (GuiListener.Instance.SetupHelpMenu(typeof(Catalyzer)) == false)
-                {
-                    Player.PlayerUseItem(Catalyzer.GetConsumableDefaults());
-                    SetUpInventory();
-                }
-                break;
-
-            case sBtnChemo:
-                Sound.PlayGenericBttnSound();
-                if (GuiListener.Instance.SetupHelpMenu(typeof(Chemo)) == false)
-                {
-                    Player.PlayerUseItem(Chemo.GetConsumableDefaults());
-                    SetUpInventory();
-                }
-                break;
-
-            case sBtnChemotaxis:
-                Sound.PlayGenericBttnSound();
-                if (GuiListener.Instance.SetupHelpMenu(typeof(Chemotaxis)) == false)
-                {
-                    Player.PlayerUseItem(Chemotaxis.GetConsumableDefaults());
-                    SetUpInventory();
-                }
-                break;
-
-            case sBtnDevolution:
-                Sound.PlayGenericBttnSound();
-                if(GuiListener.Instance.SetupHelpMenu(typeof(Devolution)) == false)
-                {
-                    Player.PlayerUseItem(Devolution.GetConsumableDefaults());
-                    SetUpInventory();
-                }
-                break;
-
-            case sBtnMitosis:
-                Sound.PlayGenericBttnSound();
-                if (GuiListener.Instance.SetupHelpMenu(typeof(Mitosis)) == false)
-                {
-                    Player.PlayerUseItem(Mitosis.GetConsumableDefaults());
-                    SetUpInventory();
-                }
-                break;
-
-            case sBtnRegenerator:
-                Sound.PlayGenericBttnSound();
-                if (GuiListener.Instance.SetupHelpMenu(typeof(Regenerator)) == false)
-                {
-                    Player.PlayerUseItem(Regenerator.GetConsumableDefaults());
-                    SetUpInventory();
-                }
                 break;
 
             case sItemContainer:
@@ -260,6 +230,10 @@
 			    Sound.PlayGenericBttnSound();
 				GuiListener.Instance.ToggleHelpScreenItem();
 				break;
+
+            default:
+                ClickItemButton(theObject.name);
+                break;
         }    
     }
 
@@ -290,6 +264,30 @@
         theGuiManager.Evolver = PlayerEvolver.Instance(thePlayer);
     }
     
+    /// <summary>
+    /// Handles a release on one of the item buttons. A name that belongs to no slot is ignored.
+    /// </summary>
+    private void ClickItemButton(string sButtonName)
+    {
+        foreach (ItemSlot slot in theItemSlots)
+        {
+            if (slot.sButtonName != sButtonName)
+            {
+                continue;
+            }
+
+            Sound.PlayGenericBttnSound();
+            // When SetupHelpMenu returns false, one item of this type is used and SetUpInventory
+            // recounts, which also closes the bar.
+            if (GuiListener.Instance.SetupHelpMenu(slot.theItemType) == false)
+            {
+                slot.theUseAction();
+                SetUpInventory();
+            }
+            return;
+        }
+    }
+
     public void UseItem(int nIndex)
     {
         
@@ -303,86 +301,32 @@
     /// </summary>
     private void SetUpInventory()
     {
-        // One counter per slot, using the same index order as theListofInventory.
-        int[] aInventory = new int[7];
         List<ConsumableDefaults> inventory = Player.ReturnConsumbleList();
-        // The button list is filled only on the first call; later calls reuse it.
-        if(theListofInventory.Count == 0)
-        {
-            theListofInventory.Add(theBtnAutoEvo.GetComponent<ObderexUIButton>());
-            theListofInventory.Add(theBtnCatalyzer.GetComponent<ObderexUIButton>());
-            theListofInventory.Add(theBtnChemo.GetComponent<ObderexUIButton>());
-            theListofInventory.Add(theBtnChemotaxis.GetComponent<ObderexUIButton>());
-            theListofInventory.Add(theBtnMitosis.GetComponent<ObderexUIButton>());
-            theListofInventory.Add(theBtnRegenerator.GetComponent<ObderexUIButton>());
-            theListofInventory.Add(theBtnDevolution.GetComponent<ObderexUIButton>());
-        }
-        // Every button starts in the Custom state, so a slot with no items stays Custom while
-        // stocked slots are switched to Normal below.
-        foreach (ObderexUIButton button in theListofInventory)
-        {
-            button.SetState(ObderexUIButton.eState.Custom);
-        }
-        foreach (ConsumableDefaults cd in inventory)
+        foreach (ItemSlot slot in theItemSlots)
         {
             // Compares the exact runtime type, so a subclass of one of these defaults types is not
             // counted in any slot.
-            Type type = cd.GetType();
-            if (type == typeof(AutoEvoConsumableDefaults))
+            int nCount = 0;
+            foreach (ConsumableDefaults cd in inventory)
             {
-                aInventory[0]++;
-                theListofInventory[0].SetState(ObderexUIButton.eState.Normal);
+                if (cd.GetType() == slot.theDefaultsType)
+                {
+                    nCount++;
+                }
             }
-            else if (type == typeof(CatalyzerConsumableDefaults))
+
+            // Every button is reset to the Custom state first, so a slot with no items stays
+            // Custom while a stocked slot is switched to Normal.
+            slot.theButton.SetState(ObderexUIButton.eState.Custom);
+            if (nCount > 0)
             {
-                aInventory[1]++;
-                theListofInventory[1].SetState(ObderexUIButton.eState.Normal);
+                slot.theButton.SetState(ObderexUIButton.eState.Normal);
             }
-            else if (type == typeof(ChemoConsumableDefaults))
-            {
-                aInventory[2]++;
-                theListofInventory[2].SetState(ObderexUIButton.eState.Normal);
-            }
-            else if (type == typeof(ChemotaxisConsumableDefaults))
-            {
-                aInventory[3]++;
-                theListofInventory[3].SetState(ObderexUIButton.eState.Normal);
-            }
-            else if (type == typeof(MitosisConsumableDefaults))
-            {
-                aInventory[4]++;
-                theListofInventory[4].SetState(ObderexUIButton.eState.Normal);
-            }
-            else if (type == typeof(RegeneratorConsumableDefaults))
-            {
-                aInventory[5]++;
-                theListofInventory[5].SetState(ObderexUIButton.eState.Normal);
-            }
-            else if (type == typeof(DevolutionConsumableDefaults))
-            {
-                aInventory[6]++;
-                theListofInventory[6].SetState(ObderexUIButton.eState.Normal);
-            }
-        }
-        // Labels show counts only for stocked slots; for example two Chemo and one Mitosis give
-        // slot 2 the text "2", slot 4 the text "1", and empty text everywhere else.
-        for (int i = 0; i < theListofInventory.Count; i++)
-        {
-            var text = (theListofInventory[i].transform.FindChild("Text")).GetComponent<TextMesh>();
-            text.text = aInventory[i].ToString();
-            if (aInventory[i] == 0)
-            {
-                text.text = string.Empty;
-            }
-        }        
-
-        if (inventory.Count == 0)
-        {
-            for (int i = 0; i < theListofInventory.Count; i++)
-            {
-                var text = (theListofInventory[i].transform.FindChild("Text")).GetComponent<TextMesh>();
-                text.text = string.Empty;
-            }
+
+            // Labels show counts only for stocked slots; for example two Chemo and one Mitosis
+            // give those slots the texts "2" and "1", and empty text everywhere else.
+            TextMesh text = slot.theTransform.FindChild("Text").GetComponent<TextMesh>();
+            text.text = (nCount > 0) ? nCount.ToString() : string.Empty;
         }
         // Every refresh leaves the bar closed, including the refresh that follows using an item.
         theItemContainer.localPosition = vHidePositionOfItems;
@@ -390,19 +334,15 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call. Its order places Devolution before Mitosis, unlike the index
-    /// order of theListofInventory.
+    /// Builds a new list on each call, in the order in which BuildItemSlots adds the slots.
     /// </summary>
     public List<Transform> ReturnListofInventoryItems()
     {
         List<Transform> inventory = new List<Transform>();
-        inventory.Add(theBtnAutoEvo);
-        inventory.Add(theBtnCatalyzer);
-        inventory.Add(theBtnChemo);
-        inventory.Add(theBtnChemotaxis);
-        inventory.Add(theBtnDevolution);
-        inventory.Add(theBtnMitosis);
-        inventory.Add(theBtnRegenerator);
+        foreach (ItemSlot slot in theItemSlots)
+        {
+            inventory.Add(slot.theTransform);
+        }
         return inventory;
     }
 
